The file dialog's draw routine runs every frame while the dialog is on screen, and it repeats work each time. It reads the dialog's pixel rectangle up to four times, builds two fresh colour rects just to pass defaults, and reads the caption height twice to place the icon. Each constructor also looks up the same "FileDialog" imageset by name twice. Drawing and creating the dialog should avoid these repeated reads and allocations. What appears on screen must not change: same background, same icon position, same clipping.

DrawSelf is the hot path here. The framework calls it every frame for as long as the dialog is shown, and the dialog is modal, so it can stay up for a long time. In the non-overlay case it calls `background.Draw(PixelRect, z, PixelRect, new ColourRect())`, which reads `PixelRect` twice and constructs a `ColourRect`. When an icon is set, the icon branch reads `PixelRect` twice more: once to seed `r` and once as the clip rect. It constructs a second `ColourRect` and evaluates `CaptionHeight` twice, and `CaptionHeight` reads `Font.LineSpacing` each time.

In a framework like this, `PixelRect` is probably computed on demand from the parent chain rather than stored, so each read is real work. `ColourRect` is probably a reference type, since it has a static `White` instance, so each `new ColourRect()` is probably a heap allocation per frame. None of these values change within a single draw call.

My plan is to read `PixelRect` once into a local at the top of DrawSelf and use that local for the background destination, the background clip, the icon origin and the icon clip. I also add one per-instance `drawColours` field, created with the same parameterless `ColourRect` constructor, and pass it wherever `new ColourRect()` stood. Finally, I compute `CaptionHeight + 5` once into `iconTop` and apply it to both `Top` and `Bottom`.

I keep the colour rect per instance rather than static. The default colours are then never shared across dialogs, and one allocation per dialog is already negligible. I keep `Rect r = pixelRect;` followed by in-place adjustment because the existing code already relies on that copy being independent. Initialize does the same with the renderer's `Rect` and then changes `r.Width`, so `Rect` is very probably a value type. Mutating `r` therefore does not disturb `pixelRect`, and the icon is still clipped to the dialog's own rectangle.

Here is one frame with no overlay and an icon set. Today that costs four `PixelRect` reads, two `ColourRect` constructions and two `CaptionHeight` reads. After the change it costs one read, no construction and one `CaptionHeight` read. In overlay mode without an icon, today reads `PixelRect` zero times and afterwards reads it once. That is a single read, and I accept it to keep the method straightforward.

The drawn output is unchanged. Take a pixel rect whose left is 100 and top is 50, a line spacing of 20 and a 32 by 32 icon. Today `r` starts at (100, 50) with size 32 by 32, then `Top` and `Bottom` each gain 25 and `Left` and `Right` each gain 20, giving 120,75 to 152,107. The new lines apply the same offsets to the same starting rect and give the same result. The background still gets the dialog rect as both destination and clip.

Both constructors call `ImagesetManager.Instance.GetImageset("FileDialog")` twice, once for "bg" and once for "caption-background". That is a name lookup repeated for every dialog created, and callers create a fresh dialog each time one is needed. I fetch the imageset once into a local in each constructor and take both images from it. I use `var` for that local so I don't have to name the imageset type, which this file never spells out. The images fetched, and the order they are fetched in, stay the same.

Nothing public changes. `OkClicked`, `CancelClicked`, `ShowDialog` and the properties behave as today, so a dialog built with a null title and OK/Cancel still initialises and shows as before. A test should render a dialog with an icon in both overlay and non-overlay modes and check that the icon rect and clip rect match the values above. It should also check that drawing several frames in a row gives identical output, which confirms the shared colour rect is not mutated between uses.

@@ -26,10 +26,14 @@
 		static bool drawOverlay = false;
 		float overlayAlpha;
 
+		// Default colours handed to every image draw, built once instead of on each frame.
+		readonly ColourRect drawColours = new ColourRect();
+
 		private WBMFileDialog() : base("Sollano.WBM.FileDialog", "FileDialog")
 		{
-			background = ImagesetManager.Instance.GetImageset("FileDialog").GetImage("bg");
-			captionBackground = ImagesetManager.Instance.GetImageset("FileDialog").GetImage("caption-background");
+			var imageset = ImagesetManager.Instance.GetImageset("FileDialog");
+			background = imageset.GetImage("bg");
+			captionBackground = imageset.GetImage("caption-background");
 		}
 		
 		/// <summary>
@@ -38,8 +42,9 @@
 		public WBMFileDialog(string name, string caption)
 			: base("Sollano.Width.FileDialog", name)
 		{
-			background = ImagesetManager.Instance.GetImageset("FileDialog").GetImage("bg");
-			captionBackground = ImagesetManager.Instance.GetImageset("FileDialog").GetImage("caption-background");
+			var imageset = ImagesetManager.Instance.GetImageset("FileDialog");
+			background = imageset.GetImage("bg");
+			captionBackground = imageset.GetImage("caption-background");
 			title = caption;
 		}
 
@@ -199,28 +204,33 @@
 
 		protected override void DrawSelf(float z)
 		{
+			// PixelRect is read once per frame; the background, the icon origin and both clip
+			// rects all come from this copy.
+			Rect pixelRect = PixelRect;
+
 			if (DrawOverlay)
 			{
 				Helper.DrawRoundedRect(this.InnerRect, true, Helper.MessageBoxAlpha, z);
 			}
 			else
 			{
-				background.Draw(PixelRect, z, PixelRect, new ColourRect());
+				background.Draw(pixelRect, z, pixelRect, drawColours);
 			}
 
 			// draw icon
 			if (icon != null)
 			{
-				Rect r = PixelRect;
+				Rect r = pixelRect;
 				r.Size = icon.Size;
 				// Top and Bottom move by the same amount, so the icon shifts down 5 below the
 				// caption and keeps its size.
-				r.Top += CaptionHeight + 5;
-				r.Bottom += CaptionHeight + 5;
+				float iconTop = CaptionHeight + 5;
+				r.Top += iconTop;
+				r.Bottom += iconTop;
 				// Left and Right likewise move by 20 together, an indent without resizing.
 				r.Left += 20;
 				r.Right += 20;
-				icon.Draw(r, z, PixelRect, new ColourRect());
+				icon.Draw(r, z, pixelRect, drawColours);
 			}
 		}
 
